A Connect element tells a query which two shapes are glued together, through ToShape and FromShape, but not where they are glued. A query cannot tell whether the begin or the end of a connector is attached, or which connection point it uses, so arrow direction and port assignment are lost.

Please let queries read this as text from a Connect through four additional properties: FromCellName, ToCellName, FromPartName and ToPartName. They should be listed with the concept's other properties. Part names should use Visio's own terms, including for control points and connection points. ToShape and FromShape must keep working as they do.

The concept currently declares two properties of its own, ToShape and FromShape, on top of whatever base.Properties supplies. Both answer the question of which shapes take part in a connection. Neither says anything about the spot where the glue sits, and for a drawing that gets turned into a model, that spot often carries meaning.

The typical case is a one-dimensional connector between two boxes. Visio represents it as two separate Connect objects, one for each glued end. In both of them the from side is the connector and the to side is a box. With only the shapes to go on, the two objects look alike apart from the box they lead to, so a query cannot say which box is the source and which is the target. Visio does know: FromPart distinguishes the begin from the end, and FromCell and ToCell name the exact cells that are glued.

The gap comes from the lookup in CoreGetPropertyValue. It asks typeof(Property).GetField for the requested name, and the enum holds just ToShape and FromShape. Any other name yields null there and drops through to base.CoreGetPropertyValue. So the enum is the natural place to extend: a new member is found by the same lookup, the Properties list gets its name from ToString on the same member, and the switch supplies the value.

The names need some care. The base class is parameterised with IVConnect, so it probably surfaces members of that interface under their own names, which would include FromCell and FromPart. If I reused those names, this class would intercept them and change both the type and the value that an existing query gets. I therefore choose FromCellName, ToCellName, FromPartName and ToPartName, which do not collide with interface members and also say that the result is text. Whether the base really exposes the raw members is worth checking, but the distinct names are safe either way.

I return text rather than Visio objects or bare numbers. A Cell object would force the query author to know how to go on from there, while a cell name such as PinX can be compared or printed at once. A part number is worse still, since its meaning depends on which of two enumerations it belongs to: the same number stands for one thing on the from side and another on the to side. That is why the two sides get separate helpers, one converting through VisFromParts and the other through VisToParts.

For the wording of the part names I use the member names of those Visio enumerations unchanged, for example visBegin or visWholeShape. Inventing a friendlier vocabulary would mean maintaining a translation table and documenting it, and anyone who has read the Visio reference already knows these terms. It also means that ToString on the enumeration does nearly all the work.

The exception is the open-ended range. Visio numbers control points upwards from visControlPoint by row, and does the same for connection points from visConnectionPoint. Only the first of each has a member of its own, so a plain conversion would give a good name for the first row and bare digits for every later one. The helpers therefore report anything at or above the base value under the base name. The row is not lost to the query, because the cell name on the same side identifies it.

Take a connector whose begin is glued to a connection point in the second row of a box. Today, asking this concept for FromPartName finds no field, so the request goes to the base implementation and this class contributes nothing; ToPartName fares the same. With the new members, FromPartName gives visBegin and ToPartName gives visConnectionPoint, even though the number behind the latter is one above the base value. ToCellName then tells which connection point it is.

For a connector whose end is attached to a box as a whole, FromPartName gives visEnd and ToPartName gives visWholeShape. Asking for ToShape on either connector still runs the same case and returns connObj.ToSheet. If Visio ever reports a number below the open-ended range that has no member, ToString on the enumeration yields the digits, which seems more useful to a query than an exception or an empty result.

Two effects reach callers. Anyone who enumerates Properties sees four more entries, placed after the existing two and declared as strings. And the four names, which used to pass to the base, are now answered here. VirtualConnectConcept yields this concept's instance, probably as a parent, so such elements may advertise the new properties too. Whether a virtual connect's handle can serve them has to be checked; I expect it to behave as it does for ToShape, since the new cases sit in the same switch and use the same connObj.

Some comments have to move along with this. The one at the top of CoreGetPropertyValue says that only ToShape and FromShape are handled, which stops being true, so it should refer to the Property enumeration instead and not need touching again. The default branch with its NotSupportedException stays as the guard against a member without a case, and each of the four new members gets its own case so that it is never hit. The class description should also mention that the place of the glue is available.

A test should use a small drawing with one connector glued at both ends and pin down that the two Connect elements give visBegin and visEnd for FromPartName. It should glue one end to a connection point beyond the first row and expect visConnectionPoint, because that is the case a simple conversion gets wrong, and do the same with a control point beyond the first row on the from side. It should compare both cell names with what Visio itself reports, check that the four names appear in Properties with type string, and confirm that ToShape and FromShape return the same sheets as before.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Implements the <c>Connect</c> concept.
 	/// </summary>
+	/// <remarks>
+	/// Besides the two shapes that are glued together, the concept tells where on each shape
+	/// the glue sits: by the name of the glued cell and by the name of the glued part.
+	/// </remarks>
 	internal sealed class ConnectConcept : BaseConceptImplHelper<Microsoft.Office.Interop.Visio.IVConnect>
 	{
 		#region Singleton
@@ -50,6 +54,9 @@
 		/// on its parent.
 		/// </summary>
 		/// <value>The properties.</value>
+		/// <remarks>
+		/// The cell and part names are plain text, so that queries can compare them directly.
+		/// </remarks>
 		public override System.Collections.Generic.IEnumerable<IDomainProperty> Properties
 		{
 			get
@@ -58,6 +65,10 @@
 				{
 					new DomainProperty(Property.ToShape.ToString(), typeof(IModelElement)), 
 					new DomainProperty(Property.FromShape.ToString(), typeof(IModelElement)), 
+					new DomainProperty(Property.FromCellName.ToString(), typeof(string)),
+					new DomainProperty(Property.ToCellName.ToString(), typeof(string)),
+					new DomainProperty(Property.FromPartName.ToString(), typeof(string)),
+					new DomainProperty(Property.ToPartName.ToString(), typeof(string)),
 				});
 			}
 		}
@@ -70,6 +81,13 @@
 		{
 			ToShape,
 			FromShape,
+
+			// The names differ on purpose from the FromCell, ToCell, FromPart and ToPart members
+			// of the Visio interface, which return objects and numbers instead of text.
+			FromCellName,
+			ToCellName,
+			FromPartName,
+			ToPartName,
 		}
 
 		/// <summary>
@@ -86,8 +104,8 @@
 		protected override bool CoreGetPropertyValue(ModelReader reader, IModelElement element,
 			string propertyName, out object value)
 		{
-			// Only ToShape and FromShape are handled here; every other name goes to the base
-			// implementation.
+			// Only the members of the Property enumeration are handled here; every other name
+			// goes to the base implementation.
 			var prop = typeof(Property).GetField(propertyName);
 			if (prop != null)
 			{
@@ -106,6 +124,18 @@
 					case Property.ToShape:
 						value = connObj.ToSheet;
 						break;
+					case Property.FromCellName:
+						value = connObj.FromCell.Name;
+						break;
+					case Property.ToCellName:
+						value = connObj.ToCell.Name;
+						break;
+					case Property.FromPartName:
+						value = GetFromPartName(connObj.FromPart);
+						break;
+					case Property.ToPartName:
+						value = GetToPartName(connObj.ToPart);
+						break;
 					// Reached only if an enum member is added without a matching case here.
 					default:
 						throw new System.NotSupportedException();
@@ -115,6 +145,43 @@
 			return base.CoreGetPropertyValue(reader, element, propertyName, out value);
 		} // End of function: CoreGetPropertyValue
 
+		/// <summary>
+		/// Gets the Visio name of the part at which the from-shape is glued.
+		/// </summary>
+		/// <param name="part">The part number reported by the connect.</param>
+		/// <returns>
+		/// The name of the matching <c>VisFromParts</c> member, or the number as text if there
+		/// is no such member.
+		/// </returns>
+		private static string GetFromPartName(int part)
+		{
+			// Control points are numbered upwards from visControlPoint by row. Only the first
+			// number has a member; the row can be told from the cell name.
+			if (part >= (int)Microsoft.Office.Interop.Visio.VisFromParts.visControlPoint)
+			{
+				return Microsoft.Office.Interop.Visio.VisFromParts.visControlPoint.ToString();
+			}
+			return ((Microsoft.Office.Interop.Visio.VisFromParts)part).ToString();
+		}
+
+		/// <summary>
+		/// Gets the Visio name of the part at which the to-shape is glued.
+		/// </summary>
+		/// <param name="part">The part number reported by the connect.</param>
+		/// <returns>
+		/// The name of the matching <c>VisToParts</c> member, or the number as text if there
+		/// is no such member.
+		/// </returns>
+		private static string GetToPartName(int part)
+		{
+			// Connection points are numbered by row in the same way as control points.
+			if (part >= (int)Microsoft.Office.Interop.Visio.VisToParts.visConnectionPoint)
+			{
+				return Microsoft.Office.Interop.Visio.VisToParts.visConnectionPoint.ToString();
+			}
+			return ((Microsoft.Office.Interop.Visio.VisToParts)part).ToString();
+		}
+
 		#endregion
 	}
 }
